An EOLparameter can be built with a number that its own data type cannot hold, for example 300 for a UC, and still carry the state OK. Anything that trusts the state then treats an impossible number as good. When the state passed for the value, minimum, maximum or default is OK but the number does not fit the type, it should read OutOfRange. Code that fills or changes a parameter's fields afterwards needs a way to get the same check. States other than OK, the numbers themselves, unknown types and BIN fields without a usable BitLength stay untouched.

The constructor of EOLparameter takes four numbers, Value, Min, Max and Default, and a state for each of them. Today it copies the states straight across: ValueState gets the State argument, MinState gets MinState, and so on. Nothing compares a state with the number it describes, although Typ arrives in the same argument list and already says which numbers are possible.

The contradiction is easy to produce. With Typ UC, Value 300 and State OK, the present constructor yields a parameter whose ValueState is OK. An unsigned char ends at 255, so no ECU byte can ever have delivered that number, and none can take it back without losing bits. Somewhere before this point a conversion or a definition entry went wrong, and the OK hides it.

EOLparameterState already has the right word for this, OutOfRange. Its summary ties the states to the bands of the type, and a number outside the type altogether is the clearest case of a value out of range. So I need no new enum member, and code that handles OutOfRange probably handles this case sensibly as it stands. I extend that summary so the meaning is written down.

I considered throwing an ArgumentException from the constructor. That is too harsh here: one bad parameter would probably stop a whole group from being loaded, and the type has a state field precisely so that a bad parameter can be carried and shown. Clamping the number to the type is worse, because it replaces a wrong number with a plausible one. Marking the state keeps the evidence and stops the false claim.

I only touch a state that is OK. ErrorIndicator, NotAvailable, CouldNotRead and NotInSoftwareVersion each say something more specific than OutOfRange, and a caller who passes one of them probably fills the number with a placeholder. With Typ UC, Value -1 and State CouldNotRead, the result stays CouldNotRead under the new lines. With the same -1 and State OK, it becomes OutOfRange, which is fair, since OK is the one claim that cannot be true there.

The limits come from the type names as the enum summary explains them. UC and the code byte COD run from 0 to 255, SC from -128 to 127, US from 0 to 65535 and SS from -32768 to 32767. I take them from the MinValue and MaxValue constants of the matching C# types rather than typing the digits in code, and note the ranges beside the enum members, where somebody choosing a type will look. The order of the members stays as it is, so their numeric values do not move.

BIN needs more care. The summary calls it a 2-bit field, yet the struct has BitLength, and the manager class only objects to a BitLength above 7, so other widths are probably in use. Hard-coding 3 as the highest value would wrongly condemn a wider field. I therefore compute the highest value from BitLength: a length of 2 gives 3, so Value 3 stays OK and Value 4 becomes OutOfRange, while a length of 3 gives 7 and accepts both.

That leaves BIN with a BitLength that makes no sense as a width in a byte. The manager compares BitLength with -1, apparently as a mark for not set, and the field comment mentions 99 for special kinds. Shifting by such numbers would give nonsense, because C# masks the shift count of an int. For anything below 1 or above 8 I say that the range is not known and leave all four states alone. The type unknown is treated the same way, since there is nothing to measure against.

BitLength is not used for the other types. Its comment says it carries the size, but the manager evidently checks some definitions for a BitLength of -1, so a UC without a bit length is probably legitimate. Typ alone fixes the range for the byte and word types, and relying on it avoids losing the check whenever the bit length is absent. I add this to the BitLength comment, because BIN is now the one case where the field affects a state.

The constructor is not the only way in. The manager allocates EOLparameter arrays, and such elements start out zeroed, with Typ unknown and ValueState OK, because OK is the first member of its enum. When fields are then set one by one, no constructor runs. So the check is a public method, CheckTypeRange, which the constructor calls as its last step and which other code can call after writing fields. Turning the public fields into properties would make it automatic, but it would break any code that passes a field by ref or out.

Since EOLparameter is a struct, the method has to be called on the stored element itself, as in EOLparameterArray[i].CheckTypeRange(). Calling it on a local copy marks only the copy. I put this into the method's summary, because the mistake compiles without complaint. The struct nature also dictates where the constructor makes the call: an instance method may only run once every field is assigned, so it comes after ParameterIsSecureFunction is set.

The method works in one direction only. If Value is 300 and marked OutOfRange, and someone later writes 20, another call does not restore OK. It cannot know whether the mark came from here or from a caller that had its own reason, for instance a reserved band inside the type. Whoever writes a new number sets the state that belongs to it and then calls the check. The summary says that too.

I deliberately do not compare Value with Min and Max. That is a different question, about what the parameter allows rather than what the type can hold, and placeholder limits could turn good values bad. One thing still has to be checked: that these numbers are held raw and not scaled by Resolution. The struct keeps them as plain int and Resolution as text, so raw is the probable reading, but a scaled number could legitimately leave the type's range. ParameterIsOK also stays exactly what the caller passes, as it is described as an IO status.

Tests should pin the edges for each type: 0, 255, -1 and 256 for UC and COD, -128, 127, -129 and 128 for SC, and the corresponding edges for US and SS. For BIN they should cover lengths 2 and 8, plus -1 and 99, where OK has to survive any number. One case should pass a bad Min, Max and Default separately to show that each state is judged on its own, one should pass NotAvailable with an impossible number, and one should fill an array element by hand and call CheckTypeRange on it in place.

@@ -20,17 +20,18 @@
     /// </summary>
     public enum EOLparameterTyps
     {
-        unknown,
-        UC,
-        SC,
-        US,
-        SS,
-        BIN,
-        COD
-    }
-
-    /// <summary>
-    /// State of a value read from the ECU, by the bands of its type.
+        unknown,    // no range known
+        UC,         // 0 .. 255
+        SC,         // -128 .. 127
+        US,         // 0 .. 65535
+        SS,         // -32768 .. 32767
+        BIN,        // 0 .. 3 with two bits, otherwise according to BitLength
+        COD         // 0 .. 255
+    }
+
+    /// <summary>
+    /// State of a value read from the ECU, by the bands of its type. A number that the type
+    /// cannot hold at all is OutOfRange too, see EOLparameter.CheckTypeRange.
     /// </summary>
     public enum EOLparameterState
     {
@@ -83,7 +84,8 @@
         public int BitStart;    //Start Bit 
         /// <summary>
         /// Only BitLength carries the size of the parameter; Byte and Bit hold text for debugging
-        /// and are never parsed here.
+        /// and are never parsed here. CheckTypeRange uses BitLength for BIN only; the other types
+        /// have a fixed range, whatever BitLength says.
         /// </summary>
         public int BitLength;   //Bit Lenght, wird für uint8, uint16 etc verwendet, bzw auf 99 gesetzt für .Typ= EOLparameterTyps.ChangeRequest/ Type.VCIActivation / Type.test / Type.ASCII
 
@@ -98,7 +100,8 @@
 
         /// <summary>
         /// Every field is set from an argument of the same name; the argument order differs from
-        /// the field order, with Resolution passed last.
+        /// the field order, with Resolution passed last. A state passed as OK becomes OutOfRange
+        /// when its number does not fit Typ.
         /// </summary>
         public EOLparameter(EOLparameterTyps Typ, string Name, int Min, int Max, int Default, int Value, string Unit, string Byte, int ByteStart, int ByteLength, string Bit, int BitStart, int BitLength, bool ParameterIsOK, EOLparameterState State, EOLparameterState MinState, EOLparameterState MaxState, EOLparameterState DefaultState, bool ParameterIsReadOnly, string Resolution)
         {
@@ -118,7 +121,8 @@
             this.BitLength = BitLength;
             this.ParameterIsOK = ParameterIsOK;
             // The State argument fills ValueState, which sits beside MinState, MaxState and
-            // DefaultState with matching names.
+            // DefaultState with matching names. CheckTypeRange below corrects an OK that Typ
+            // rules out.
             this.ValueState = State;
             this.MinState = MinState;
             this.MaxState = MaxState;
@@ -127,6 +131,79 @@
             // The ParameterIsReadOnly argument is stored in ParameterIsSecureFunction; the struct
             // has no field named ParameterIsReadOnly.
             ParameterIsSecureFunction = ParameterIsReadOnly; 
+
+            // Must stay last: a struct method can only be called when every field is set.
+            CheckTypeRange();
+        }
+
+        /// <summary>
+        /// Sets ValueState, MinState, MaxState and DefaultState from OK to OutOfRange where the
+        /// number does not fit Typ. Other states and the numbers are left alone, and OutOfRange
+        /// is never set back to OK.
+        /// Call it after writing the fields directly, and on the stored element
+        /// (EOLparameterArray[i].CheckTypeRange()), not on a local copy.
+        /// </summary>
+        public void CheckTypeRange()
+        {
+            int lowest;
+            int highest;
+
+            if (!GetTypeRange(out lowest, out highest))
+                return;
+
+            ValueState = StateInRange(Value, ValueState, lowest, highest);
+            MinState = StateInRange(Min, MinState, lowest, highest);
+            MaxState = StateInRange(Max, MaxState, lowest, highest);
+            DefaultState = StateInRange(Default, DefaultState, lowest, highest);
+        }
+
+        /// <summary>
+        /// Gives the lowest and highest number that Typ can hold, or false if that is not known.
+        /// </summary>
+        private bool GetTypeRange(out int lowest, out int highest)
+        {
+            lowest = 0;
+            highest = 0;
+
+            switch (Typ)
+            {
+                case EOLparameterTyps.UC:
+                case EOLparameterTyps.COD:
+                    highest = byte.MaxValue;
+                    return true;
+
+                case EOLparameterTyps.SC:
+                    lowest = sbyte.MinValue;
+                    highest = sbyte.MaxValue;
+                    return true;
+
+                case EOLparameterTyps.US:
+                    highest = ushort.MaxValue;
+                    return true;
+
+                case EOLparameterTyps.SS:
+                    lowest = short.MinValue;
+                    highest = short.MaxValue;
+                    return true;
+
+                case EOLparameterTyps.BIN:
+                    // -1 or 99 is no width of a bit field, so there is no range to check
+                    if (BitLength < 1 || BitLength > 8)
+                        return false;
+                    highest = (1 << BitLength) - 1;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private static EOLparameterState StateInRange(int number, EOLparameterState state, int lowest, int highest)
+        {
+            if (state == EOLparameterState.OK && (number < lowest || number > highest))
+                return EOLparameterState.OutOfRange;
+
+            return state;
         }
     }
 
